The pet battle user popup shows a user's current rank and previous rank as two separate texts, so players must work out for themselves whether that user climbed or fell, and by how much. Let the popup also show the movement between the two: a signed number of places, positive for a climb, with a distinct adjustable colour for up, down and unchanged. Where the popup gives no exact previous position, show a dash rather than a number. Popup layouts without a place for this must keep working exactly as they do now.

Init fills the popup from two sources. The current rank comes from the RankerInfo argument and goes into m_rankLabel through the RANK text, while the previous rank comes from the GetPvpPetInfoResult packet and goes into m_oldrankLabel. Both values are in hand in the same method, yet nothing relates them. The popup has a label for each and no field for the difference, so the reader does the subtraction, and has to remember that a smaller rank is the better one.

The need is therefore purely one of display. Everything required is already read: rankderinfo.Rank and data.OldRank. I do not need another request, another packet field or another argument, and Init can keep its signature. UIModalBase calls it with the ranker it finds by uid and the extra list, and that call has to go on compiling and filling the same labels.

I want one additional label holding a signed count, computed as old rank minus current rank so that a climb is positive. Take an old rank of 12 and a current rank of 5. Today the popup formats 5 into the current rank text and 12 into the old one, and stops there. With the new label the same two texts appear and beside them "+7" in the up colour. Swap the values, old 5 and current 12, and the label reads "-7" in the down colour. Equal ranks give "0" in the neutral colour.

The interesting case is the boundary at 100. An old rank up to 100 is shown as a position, and anything beyond it is shown as OldRankRate, a percentage. If the old rank is 250 and the current one is 40, the popup today shows a rate for the old record. Printing "+210" next to it would let anyone recover the 250 that the popup deliberately replaces with a rate, and the number would not match anything else on screen. So I show a dash there. An old rank of exactly 100 still counts as exact, so 100 to 90 gives "+10", while 101 to 90 gives the dash.

Because two decisions now depend on that boundary, I give the 100 a name and use it in both the existing comparison and the new one. Leaving a second literal would invite someone to move one limit and forget the other, after which the label would print a number beside a percentage. The value and the direction of the comparison stay the same, so the old rank text is chosen as before.

The comment on OldRank says -1 means no previous season record, and that the old fields then show a dash. The new label follows that convention. I test for anything below 1 instead of only -1, since a zero is not a position one can measure a distance from, and I apply the same test to the current rank. An old rank of -1 with a current rank of 8 must give a dash and never "-9", which is what blind subtraction would produce.

The label has to be optional. It is a public field meant to be assigned in the editor, and an existing prefab will have it empty until someone lays it out; touching it unconditionally would make Init throw on every such popup. An empty label therefore simply means no movement is shown. The colours are public fields too, with green, red and white as starting values, so a designer can fit them to the background. The colour is assigned on every path, the dash included, because the popup object is probably reused between users and a red from the previous one must not linger.

For the text I considered a message table entry, as the other labels use, but that needs a key the table would have to gain, and a bare signed number carries no words to translate. A numeric format with separate positive, negative and zero sections covers all three outcomes. The helper takes long parameters so that any of the usual integer types converts without a cast; Rank is probably an int, which still has to be confirmed against its declaration. The summary on Init should also mention that the movement mixes both sources, since a packet left over from another user would make it wrong just as it would the old fields.

A test should pin the pairs 12 to 5, 5 to 12 and 7 to 7 with their text and colour, then old ranks of 100, 101 and -1, and finally a popup with no label assigned, which must fill its other labels without an exception. One check should run a drop followed by a missing record on the same instance, to prove that the neutral colour comes back. The prefab itself still needs the label placed and assigned before players see anything.

@@ -15,7 +15,15 @@
     public UILabel m_oldpointLabel;         // 랭킹 포인트 (전)
     public UILabel m_oldrankLabel;          // 랭킹 (전)
 
+    public UILabel m_rankChangeLabel;       // 순위 변동 (전 -> 현재), 없으면 표시하지 않음
+    public Color m_rankUpColor = Color.green;       // 순위 상승 색
+    public Color m_rankDownColor = Color.red;       // 순위 하락 색
+    public Color m_rankSameColor = Color.white;     // 변동 없음 색
+
     public GameObject m_BtnGoHome;          // 친구 집에 놀러가기 버튼
+
+    // Old ranks up to this one are shown as an exact position, the rest as a percentage rate.
+    const int EXACT_RANK_LIMIT = 100;
 
     string m_Nick = string.Empty;
 
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// The other fields come from the last GetPvpPetInfoResult packet, so that result must already
-    /// be in the packet manager before this runs.
+    /// be in the packet manager before this runs. The rank change compares the ranker's Rank with
+    /// the OldRank of that packet.
     /// </summary>
     public virtual void Init(RankerInfo rankderinfo, params object[] list)
     {
@@ -44,6 +53,9 @@
         m_rankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("RANK").text, rankderinfo.Rank);
         InitPetIcon(list);
 
+        // 순위 변동(전 -> 현재)
+        SetRankChange(data.OldRank, rankderinfo.Rank);
+
         // An OldRank of -1 means there is no previous season record, so both old fields show a
         // dash.
         if (data.OldRank == -1)                 // 전기록이 존재가 없을경우
@@ -55,7 +67,7 @@
 		{
             // Ranks 1 to 100 show the exact position; beyond 100 show the percentage rate, e.g.
             // rank 250 shows OldRankRate instead.
-            if (data.OldRank  <= 100)
+            if (data.OldRank <= EXACT_RANK_LIMIT)
             {
                 m_oldrankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("RANK_COUNT").text, data.OldRank);      //이전 순위(100위 이내)
             }
@@ -71,6 +83,44 @@
 
 	#region ...
 
+    /// <summary>
+    /// Shows how many places the user moved since the previous record: "+7" for a climb, "-7" for
+    /// a drop and "0" for no movement.
+    /// </summary>
+    void SetRankChange(long oldRank, long rank)
+    {
+        // The label is optional, so a popup laid out without it keeps working.
+        if (m_rankChangeLabel == null)
+        {
+            return;
+        }
+
+        // No number when there is no record, or when the old rank is only shown as a rate.
+        if (oldRank < 1 || oldRank > EXACT_RANK_LIMIT || rank < 1)
+        {
+            m_rankChangeLabel.text = "-";
+            m_rankChangeLabel.color = m_rankSameColor;
+            return;
+        }
+
+        // A smaller rank is better, so a positive value is a climb.
+        long moved = oldRank - rank;
+        m_rankChangeLabel.text = moved.ToString("+0;-0;0");
+
+        if (moved > 0)
+        {
+            m_rankChangeLabel.color = m_rankUpColor;
+        }
+        else if (moved < 0)
+        {
+            m_rankChangeLabel.color = m_rankDownColor;
+        }
+        else
+        {
+            m_rankChangeLabel.color = m_rankSameColor;
+        }
+    }
+
     void OnGotoHome()
     {
         // Reads the same cached packet as Init, so the UID matches the popup only while that
